Clip title tags can lie. A name that already ends in " [FX]" keeps that tag even when grading is added too, and a stale " [LUT]" stays after all grading is reset. Tag text anywhere inside a user's name also suppresses the real tag. The tag also gives no hint of which adjustments are active, so users must open the properties panel to find out. Titles should always carry exactly one tag that matches the clip's current effect and grading. Hovering the label should list the effect and each active adjustment with its value.

Today the title suffix comes from GetClipDisplayTitle, which starts from clip.Name and appends " [FX+LUT]", " [FX]" or " [LUT]". It appends only when the name does not already contain " [FX]" or " [LUT]", or, for the combined tag, " [FX+LUT]". The guard was meant to stop repeated refreshes from stacking tags, but it uses Contains against the whole name. The combined branch skips on any of the tags, while the other two skip on " [FX]" or " [LUT]". A name that already contains " [FX]" or " [LUT]" is therefore returned unchanged, whatever the clip's state now is.

Under the present lines, "Beach [FX]" with both an effect and grading active gives "Beach [FX]", as the doc comment itself admits. "Beach [LUT]" with the effect removed and every slider back at neutral has no active branch at all, so it stays "Beach [LUT]". A user clip named "My [FX] reel" with only grading active gives "My [FX] reel", because the hasLut branch sees " [FX]" in the middle and skips the tag. All three titles are wrong about the clip.

I want the decision to rest only on state. Any trailing run of known tags is stripped from the name, and then exactly one tag is appended for the current effect and grading. Stripping only at the end keeps user text in the middle of a name untouched. Looping handles names that already picked up several tags, such as "Beach [LUT] [FX]". Under the new lines, "Beach [FX]" with both active gives "Beach [FX+LUT]", "Beach [LUT]" with nothing active gives "Beach", and "My [FX] reel" with grading gives "My [FX] reel [LUT]". The one trade-off is that a user who deliberately ends a name with " [FX]" loses that suffix in the display. The stored Name is never modified, so nothing saved changes.

The grading test is written out twice, once in HasActiveFilterOrColor and once in GetClipDisplayTitle. Both cover Temp through Fade, Saturation against 100, the HSL and curves flags and WheelIntensity. The tooltip needs the same list a third time, this time with names and values. Rather than copy it again, I fold it into one routine that walks every check in the original order. It reports whether any check is active and, when given a list, appends a readable entry for each active check. HasActiveFilterOrColor, the title and the tooltip then share one definition, so they cannot drift apart.

I considered having the helper simply return the list and testing its Count. The live preview calls HasActiveFilterOrColor for a clip, quite possibly on every preview refresh, and building and formatting up to seventeen strings there for a yes/no answer would be waste. Passing null for the list keeps the bool path to plain comparisons. Formatting happens only when a list is supplied.

The equivalence of the bool path needs care. The original writes each test as Math.Abs(x) > 0.01 or Math.Abs(Saturation − 100.0) > 0.01. The properties must be float, double or an integer type, because the Saturation subtraction against a double literal would not compile for decimal. Widening to double and subtracting a neutral of 0.0 therefore compares the same value. I must keep the comparison as "not greater than 0.01 means inactive" rather than "less than or equal means inactive". Written the second way, a NaN slider value would suddenly count as active, while today NaN > 0.01 is false and the clip counts as clean. Saturation 99 stays active and 100.005 stays inactive, exactly as the doc comment on HasActiveFilterOrColor promises. The effect test moves into its own small helper with the same "non-empty and not None" rule.

For the tooltip, each active slider is listed by name. Sliders whose neutral is zero show a signed value, so Exposure at 0.5 reads "Exposure +0.5" and Temp at −12 reads "Temp -12". Saturation shows its absolute value, since "80" says more than "-20". The two flags appear as "HSL" and "Curves", and the wheel intensity as "Color wheels" with its signed value. The summary has one line naming the effect and one line joining the adjustments with commas. When neither is active it is null, and the tooltip is cleared rather than left showing an old summary.

The tooltip has to reach the label badge in two situations. UpdateClipVisualLabel runs when the properties panel changes a clip's effect or grading, and UpdateClipChildrenLayout runs on every redraw of existing clip visuals. The layout pass already finds the badge, either as a direct Border or one level down in a Grid wrapper, matched by the "ClipLabelBadge" Tag or by holding a TextBlock. It sets the margin there, and setting the tooltip at the same two spots means freshly built clips get it on their first layout, with no wait for a property change. The cost per clip per redraw is a few comparisons, two small list allocations and, only for clips with an effect or grading, a short string, which is negligible next to the thumbnail and waveform work in the same method.

UpdateClipVisualLabel currently writes into whatever TextBlock comes first in the clip's visual tree, and the doc comment on FindVisualTextBlock spells out that fragility. Now that the method also places a tooltip, it should target the badge. It first looks for a Border tagged "ClipLabelBadge" with the existing FindVisualChild and takes the TextBlock inside it. Only when there is no tagged badge, or it holds no TextBlock, does it fall back to the first TextBlock of the whole tree, which keeps today's behaviour for clips built without the Tag.

In that fallback, the tooltip goes on the TextBlock's parent when that parent is a Border, and on the TextBlock itself otherwise. This matches the layout pass, which treats a Border whose Child is a TextBlock as the badge, so both paths write to the same element and no stale tooltip lingers on an outer border. The FindVisualTextBlock comment needs mending to say that it is now the fallback and not the only route.

Callers keep working unchanged. The properties panel calls UpdateClipVisualLabel with the same argument and now also gets the tooltip. The clip builder assigns GetClipDisplayTitle directly to a TextBlock's Text and receives the corrected title. The live preview's HasActiveFilterOrColor call returns the same answer for every input. Whether the badge already carries some other tooltip set where clips are built still has to be checked. I expect it does not, since nothing here reads or sets one, and clearing the tooltip for an ungraded clip assumes that.

A test should pin the title rules. "Beach [FX]" with effect and grading gives "Beach [FX+LUT]". "Beach [LUT]" with nothing active gives "Beach". "Beach [LUT] [FX]" with only an effect gives "Beach [FX]". "My [FX] reel" with grading gives "My [FX] reel [LUT]". A null clip still gives an empty string. For HasActiveFilterOrColor, Saturation 99 gives true, Saturation 100.005 gives false, a NaN Exposure gives false, an EffectName of "None" gives false, and a null clip gives false.

For the summary, a clip with EffectName set, Exposure 0.5, Saturation 80 and HslEnabled should yield two lines. The first names the effect and the second reads "Grading: Exposure +0.5, Saturation 80, HSL", in the original check order. A clip with no effect and only neutral sliders yields null, and its badge tooltip is cleared. I also update the file header so its summary of what this partial keeps in step includes the badge tooltip.

@@ -1,6 +1,7 @@
 /*
- * Lays out and styles the visual parts of timeline clips. Clip titles, selection borders,
- * thumbnails, waveforms and transition overlays are all kept in step with zoom, scroll position
+ * Lays out and styles the visual parts of timeline clips. Clip titles, the label badge's tooltip
+ * listing the active effect and grading, selection borders, thumbnails, waveforms and transition
+ * overlays are all kept in step with zoom, scroll position
  * and selection. UpdateClipChildrenLayout takes a clip's new pixel width and height and works
  * through its Grid-based visual tree. It moves the label badge, refreshes the video strip, tiled
  * image or audio waveform, and resizes or removes the transition borders and handles. The methods
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Same depth-first walk, but it returns the first TextBlock of any kind. A clip's title
-        /// must therefore be the first TextBlock in its tree for UpdateClipVisualLabel to hit it.
+        /// Same depth-first walk, but it returns the first TextBlock of any kind. UpdateClipVisualLabel
+        /// uses it inside the tagged label badge first, and only falls back to the whole clip tree,
+        /// where the title must then be the first TextBlock.
         /// </summary>
         private static TextBlock? FindVisualTextBlock(DependencyObject parent)
         {
@@ -93,88 +95,110 @@
         public static bool HasActiveFilterOrColor(TimelineClip? c)
         {
             if (c == null) return false;
-            bool lutActive = Math.Abs(c.Temp) > 0.01 ||
-                             Math.Abs(c.Tint) > 0.01 ||
-                             Math.Abs(c.Exposure) > 0.01 ||
-                             Math.Abs(c.Contrast) > 0.01 ||
-                             Math.Abs(c.Saturation - 100.0) > 0.01 ||
-                             Math.Abs(c.Vignette) > 0.01 ||
-                             Math.Abs(c.Highlights) > 0.01 ||
-                             Math.Abs(c.Shadows) > 0.01 ||
-                             Math.Abs(c.Whites) > 0.01 ||
-                             Math.Abs(c.Blacks) > 0.01 ||
-                             Math.Abs(c.Brilliance) > 0.01 ||
-                             Math.Abs(c.Clarity) > 0.01 ||
-                             Math.Abs(c.Sharpen) > 0.01 ||
-                             Math.Abs(c.Fade) > 0.01 ||
-                             c.HslEnabled || c.CurvesAllEnabled ||
-                             Math.Abs(c.WheelIntensity) > 0.01;
-
-            bool effectActive = !string.IsNullOrEmpty(c.EffectName) && c.EffectName != "None";
-
-            return effectActive || lutActive;
-        }
-
-        /// <summary>
-        /// Uses the same tests as HasActiveFilterOrColor to pick a suffix for clip.Name. A suffix
-        /// is appended only when the name does not already contain one, so repeated refreshes do
-        /// not stack tags. For example, "Beach [FX]" with both an effect and grading active stays
-        /// "Beach [FX]", because the combined branch skips any name already carrying a tag. A null
-        /// clip gives an empty string.
+            return IsClipEffectActive(c) || CollectGradingAdjustments(c, null);
+        }
+
+        /// <summary>
+        /// Builds the title from clip.Name plus one suffix that always matches the clip's current
+        /// state, using the same tests as HasActiveFilterOrColor. Any " [FX+LUT]", " [FX]" or
+        /// " [LUT]" already at the end of the name is dropped first, so repeated refreshes do not
+        /// stack tags and a stale tag never survives. For example, "Beach [FX]" with both an effect
+        /// and grading active becomes "Beach [FX+LUT]", and "Beach [LUT]" with nothing active
+        /// becomes "Beach". Tag text in the middle of a name is left alone. A null clip gives an
+        /// empty string.
         /// </summary>
         public static string GetClipDisplayTitle(TimelineClip clip)
         {
             if (clip == null) return string.Empty;
-            string label = clip.Name;
-            bool effectActive = !string.IsNullOrEmpty(clip.EffectName) && clip.EffectName != "None";
-            bool hasLut = Math.Abs(clip.Temp) > 0.01 ||
-                          Math.Abs(clip.Tint) > 0.01 ||
-                          Math.Abs(clip.Exposure) > 0.01 ||
-                          Math.Abs(clip.Contrast) > 0.01 ||
-                          Math.Abs(clip.Saturation - 100.0) > 0.01 ||
-                          Math.Abs(clip.Vignette) > 0.01 ||
-                          Math.Abs(clip.Highlights) > 0.01 ||
-                          Math.Abs(clip.Shadows) > 0.01 ||
-                          Math.Abs(clip.Whites) > 0.01 ||
-                          Math.Abs(clip.Blacks) > 0.01 ||
-                          Math.Abs(clip.Brilliance) > 0.01 ||
-                          Math.Abs(clip.Clarity) > 0.01 ||
-                          Math.Abs(clip.Sharpen) > 0.01 ||
-                          Math.Abs(clip.Fade) > 0.01 ||
-                          clip.HslEnabled || clip.CurvesAllEnabled ||
-                          Math.Abs(clip.WheelIntensity) > 0.01;
+            string label = StripClipTitleTags(clip.Name);
+            bool effectActive = IsClipEffectActive(clip);
+            bool hasLut = CollectGradingAdjustments(clip, null);
 
             if (effectActive && hasLut)
-            {
-                if (!label.Contains(" [FX+LUT]") && !label.Contains(" [FX]") && !label.Contains(" [LUT]"))
-                    label = label + " [FX+LUT]";
-            }
+                label += " [FX+LUT]";
             else if (effectActive)
-            {
-                if (!label.Contains(" [FX]") && !label.Contains(" [LUT]"))
-                    label = label + " [FX]";
-            }
+                label += " [FX]";
             else if (hasLut)
-            {
-                if (!label.Contains(" [LUT]") && !label.Contains(" [FX]"))
-                    label = label + " [LUT]";
-            }
+                label += " [LUT]";
 
             return label;
         }
 
-        /// <summary>
-        /// Writes the computed title into the first TextBlock under the clip's border. Nothing
-        /// happens if the clip, its border or such a TextBlock is missing.
+        private static readonly string[] ClipTitleTags = { " [FX+LUT]", " [FX]", " [LUT]" };
+
+        /// <summary>
+        /// Removes every title tag from the end of the name, repeatedly, so "Beach [LUT] [FX]"
+        /// becomes "Beach". Matching is ordinal and only at the end of the name.
+        /// </summary>
+        private static string StripClipTitleTags(string name)
+        {
+            string result = name;
+            bool stripped;
+            do
+            {
+                stripped = false;
+                foreach (var tag in ClipTitleTags)
+                {
+                    if (result.EndsWith(tag, StringComparison.Ordinal))
+                    {
+                        result = result.Substring(0, result.Length - tag.Length);
+                        stripped = true;
+                        break;
+                    }
+                }
+            } while (stripped);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the computed title into the label badge's TextBlock and refreshes the grading
+        /// tooltip. The badge is found by its "ClipLabelBadge" Tag. Without one, the first
+        /// TextBlock under the clip's border is used, and the tooltip goes on its parent Border,
+        /// or on the TextBlock itself when the parent is not a Border. Nothing happens if the clip,
+        /// its border or a TextBlock is missing.
         /// </summary>
         public void UpdateClipVisualLabel(TimelineClip clip)
         {
             if (clip?.VisualBorder == null) return;
-            var tb = FindVisualTextBlock(clip.VisualBorder);
+            var badge = FindVisualChild<Border>(clip.VisualBorder, b => b.Tag as string == "ClipLabelBadge");
+            var tb = (badge != null ? FindVisualTextBlock(badge) : null) ?? FindVisualTextBlock(clip.VisualBorder);
             if (tb != null)
             {
                 tb.Text = GetClipDisplayTitle(clip);
-            }
+                FrameworkElement tipTarget = badge ?? (tb.Parent as Border) ?? (FrameworkElement)tb;
+                ApplyClipGradingToolTip(tipTarget, clip);
+            }
+        }
+
+        /// <summary>
+        /// Describes what changes the clip's look: one line naming the effect and one line listing
+        /// the active grading adjustments in check order, such as "Grading: Exposure +0.5,
+        /// Saturation 80, HSL". Returns null when neither an effect nor any grading is active.
+        /// </summary>
+        private static string? GetClipGradingSummary(TimelineClip clip)
+        {
+            var lines = new List<string>();
+            if (IsClipEffectActive(clip))
+                lines.Add("Effect: " + clip.EffectName);
+
+            var adjustments = new List<string>();
+            if (CollectGradingAdjustments(clip, adjustments))
+                lines.Add("Grading: " + string.Join(", ", adjustments));
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Sets the summary as the element's tooltip, or clears the tooltip when the clip has no
+        /// effect and no grading, so an old summary never lingers.
+        /// </summary>
+        private static void ApplyClipGradingToolTip(FrameworkElement target, TimelineClip clip)
+        {
+            string? summary = GetClipGradingSummary(clip);
+            if (summary != null)
+                target.ToolTip = summary;
+            else
+                target.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -248,11 +272,14 @@
                     // The badge is matched by its Tag or by holding a TextBlock, either as a
                     // direct child or one level down in a Grid wrapper. A direct match ends the
                     // whole scan, but a match inside a wrapper only ends that wrapper's scan.
+                    // Each matched badge also gets its grading tooltip refreshed, so newly built
+                    // clips show it from their first layout.
                     foreach (var child in innerContentGrid.Children)
                     {
                         if (child is Border labelBadge && (labelBadge.Tag as string == "ClipLabelBadge" || labelBadge.Child is TextBlock))
                         {
                             labelBadge.Margin = new Thickness(contentLeft, 2, 4, 2);
+                            ApplyClipGradingToolTip(labelBadge, clip);
                             break;
                         }
                         if (child is Grid labelWrapper)
@@ -262,6 +289,7 @@
                                 if (lwChild is Border lwb && (lwb.Tag as string == "ClipLabelBadge" || lwb.Child is TextBlock))
                                 {
                                     lwb.Margin = new Thickness(contentLeft, 2, 4, 2);
+                                    ApplyClipGradingToolTip(lwb, clip);
                                     break;
                                 }
                             }
@@ -609,5 +637,68 @@
                 RedrawClips();
             }
         }
+
+        /// <summary>
+        /// True when the clip names an effect other than "None".
+        /// </summary>
+        private static bool IsClipEffectActive(TimelineClip c)
+        {
+            return !string.IsNullOrEmpty(c.EffectName) && c.EffectName != "None";
+        }
+
+        /// <summary>
+        /// The single list of grading checks shared by HasActiveFilterOrColor, the title tags and
+        /// the badge tooltip. Returns whether any check is active. When a list is given, a
+        /// readable entry is appended for each active check in this order. With null, no strings
+        /// are built.
+        /// </summary>
+        private static bool CollectGradingAdjustments(TimelineClip c, List<string>? active)
+        {
+            bool any = false;
+            any |= CheckGradingValue(active, "Temp", c.Temp, 0.0);
+            any |= CheckGradingValue(active, "Tint", c.Tint, 0.0);
+            any |= CheckGradingValue(active, "Exposure", c.Exposure, 0.0);
+            any |= CheckGradingValue(active, "Contrast", c.Contrast, 0.0);
+            any |= CheckGradingValue(active, "Saturation", c.Saturation, 100.0);
+            any |= CheckGradingValue(active, "Vignette", c.Vignette, 0.0);
+            any |= CheckGradingValue(active, "Highlights", c.Highlights, 0.0);
+            any |= CheckGradingValue(active, "Shadows", c.Shadows, 0.0);
+            any |= CheckGradingValue(active, "Whites", c.Whites, 0.0);
+            any |= CheckGradingValue(active, "Blacks", c.Blacks, 0.0);
+            any |= CheckGradingValue(active, "Brilliance", c.Brilliance, 0.0);
+            any |= CheckGradingValue(active, "Clarity", c.Clarity, 0.0);
+            any |= CheckGradingValue(active, "Sharpen", c.Sharpen, 0.0);
+            any |= CheckGradingValue(active, "Fade", c.Fade, 0.0);
+            any |= CheckGradingFlag(active, "HSL", c.HslEnabled);
+            any |= CheckGradingFlag(active, "Curves", c.CurvesAllEnabled);
+            any |= CheckGradingValue(active, "Color wheels", c.WheelIntensity, 0.0);
+            return any;
+        }
+
+        /// <summary>
+        /// A value is active once it is more than 0.01 from its neutral. NaN never counts as
+        /// active. Sliders with a neutral of 0 are shown signed ("Exposure +0.5"), while
+        /// Saturation shows its plain value ("Saturation 80").
+        /// </summary>
+        private static bool CheckGradingValue(List<string>? active, string label, double value, double neutral)
+        {
+            if (!(Math.Abs(value - neutral) > 0.01)) return false;
+            if (active != null)
+            {
+                string shown = neutral == 0.0 ? value.ToString("+0.##;-0.##") : value.ToString("0.##");
+                active.Add(label + " " + shown);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A switched-on grading feature is active and is listed by its name alone.
+        /// </summary>
+        private static bool CheckGradingFlag(List<string>? active, string label, bool enabled)
+        {
+            if (!enabled) return false;
+            active?.Add(label);
+            return true;
+        }
     }
 }
